The flat radio button can only be worked by pressing on it. It has no key handling, and a press does not give it the focus, so someone on a device with hardware keys cannot change the choice without the screen. We want it to behave like an ordinary radio button: a press also gives it the focus, the focused button is visibly marked, Space or Enter checks it, and the arrow keys move focus and choice to the next or previous usable button of the same parent, in tab order and wrapping around. Code that sets or reads the choice must keep working.

The only input this control answers is OnMouseDown, and all that method does is call SetChecked. According to the comment at the top, that checks the pressed button and unchecks every other SC_FlatRadioButton under the same parent. There is no keyboard counterpart, so the choice depends on reaching the screen. The namespace, SICRET_PDA, suggests a handheld, where a directional pad and a few hardware keys are often easier to use than a small target.

The missing key handling is only half of the gap. OnMouseDown never calls Focus, so a press picks the button without making it the control that receives keys. Even with a key handler in place, a user who had just pressed a button would find the arrow keys still going to whatever control had the focus before. The focus and the keys therefore have to be dealt with together.

The third part is feedback. Painting picks its colours from Checked, and the border drawing depends on m_border alone, so a focused button looks the same as an unfocused one. That hardly matters while keys do nothing, but it becomes confusing once they act. I want a mark that appears when the focus arrives and goes when it leaves, drawn into the same offscreen surface as the rest so that it does not flicker separately.

For the mark I settle on a one pixel frame set two pixels in from the edge, in the caption's colour for the current state. Reusing the caption colour means no further colour property for forms to set, and the frame is readable wherever the caption is. Reusing the border instead would be cheaper, but the border is optional and already carries the checked state through CheckedBorderColor, so a focus meaning on top of it would be ambiguous.

The arithmetic needs a little care because DrawRectangle covers one pixel more than the width and height it is given. For a 21 by 21 client, 21 minus twice 2 minus 1 gives 16, so the frame starts at pixel 2 and ends at pixel 18, leaving two clear pixels on every side. At 5 by 5 the result is 0, and I draw nothing there, since a frame would be no more than a dot. OnGotFocus and OnLostFocus only need to call Invalidate and then their base methods, because painting asks Focused itself and no extra state has to be kept in step.

In OnMouseDown the order of the two calls matters. Checking raises CheckedChanged, and the filter forms attach a handler named replacementTabs_CheckedChanged to that event, which probably swaps the displayed part of the form and may well put the focus in a field there. If I called Focus after SetChecked, I would take the focus back from that field. With Focus first, the handler has the last word. I ignore the result of Focus here, because a press must go on checking the button even if the focus cannot move.

That does change something a form can notice: a text box that keeps the focus today when a radio button is pressed will lose it. This is what the request asks for and how ordinary radio buttons behave, but any form that expects scanned input to keep landing in a text box after such a press should be checked by hand.

For the keys, OnKeyDown calls the base method first, so a KeyDown subscriber can claim the key by setting Handled. Combinations with Shift, Ctrl or Alt are left alone, since a form may use them as shortcuts. Left and Up go back, Right and Down go forward, and Space and Enter check the focused button. Enter belongs in the list because the centre button of a directional pad usually arrives as that key.

Space and Enter call SetChecked only when the button is not yet checked. A held key repeats, and the header comment says every assignment to Checked raises CheckedChanged, so without this condition one long press would run the handlers over and over. FBoxView already guards its own call in the same way, testing rbBoxCards.Checked before rbBoxCards.SetChecked. The mouse path keeps its unconditional call, so pressing an already checked button still raises the event as it does now.

The next question is what "next" means. The order of Parent.Controls is the simplest answer, but the designer usually writes that collection in stacking order, which often runs against the order on screen. Sorting by position would cope with that, yet buttons in a row that are off by a pixel or two would come out in an odd sequence. TabIndex is the order the form's author can set deliberately and the one users expect from the keyboard. I collect the buttons by insertion and let equal indexes keep their order in the parent, so two buttons with the same TabIndex are both still reachable.

Take three buttons A, B and C that the parent holds in that order, with TabIndex 5, 3 and 4. Today, pressing Right does nothing in this control, whichever of them has the focus. With the new handling the sequence is B, C, A. Right on B gives position (0 + 1 + 3) % 3, which is 1, so C takes the focus and the check. Right on A gives (2 + 1 + 3) % 3, which is 0, and wraps to B. Left on B gives (0 - 1 + 3) % 3, which is 2, so A. Adding the count is what keeps the Left case from going negative, since the remainder operator in C# keeps the sign.

Disabled or hidden buttons are passed over. If C is disabled, Right on B looks at position 1, rejects it, and then finds A at position 2. The search never returns to the starting button, so a lone button, or one whose neighbours are all unusable, finds nothing. In that case the key is not marked as handled and the form can still use it. When a target exists, it is checked only if Focus succeeds; otherwise the mark and the choice could end up on different buttons.

Moving the choice goes through the target's own SetChecked, the same entry point as the mouse, rather than through assignments made here. That way the documented unchecking of the others happens in one place and existing subscribers receive the notifications they are used to. The set of buttons visited is also the set the header comment describes, all SC_FlatRadioButton controls under one parent, so an arrow key can never land on a button outside the group that gets unchecked. The public members keep their signatures, and forms that set colours, read Checked or call SetChecked need no change.

A test should put three buttons with shuffled TabIndex values on a shown form and pin down the sequence in both directions, the wrap at each end, the skipping of a disabled and a hidden button, and that Space on a checked button raises nothing. It should also confirm that a press leaves the button focused and that a handler which moves the focus during CheckedChanged keeps it. Arrow delivery needs a try on the target device: a desktop form normally consumes arrow keys for navigation before KeyDown, whereas the compact platform probably hands them straight to the focused control. I rely on the latter and do not override IsInputKey, which probably does not exist there.

@@ -3,9 +3,12 @@
  * paint draws background, optional border and centred text into one offscreen bitmap, then copies
  * that bitmap to the screen in one step. Pressing the mouse on the button calls SetChecked, which
  * checks this button and unchecks every other SC_FlatRadioButton under the same parent. Every
- * assignment to Checked repaints the button and raises CheckedChanged.
+ * assignment to Checked repaints the button and raises CheckedChanged. A press also gives the
+ * button the focus. While it has the focus the button shows a frame, Space or Enter checks it, and
+ * the arrow keys move focus and check to the neighbouring button in tab order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace SICRET_PDA
 {
 	/// <summary> 
-	/// Flat button that behaves as a radio button among its siblings.
+	/// Flat button that behaves as a radio button among its siblings. It can be worked with the
+	/// mouse or, while it has the focus, with the keyboard.
 	/// </summary>	
 	public class SC_FlatRadioButton : System.Windows.Forms.Control
 	{
@@ -25,6 +29,11 @@
 		private bool m_border = false;
 		private bool m_checked;
 		/// <summary>
+		/// Gap in pixels between the client edge and the focus frame. It keeps the frame apart from
+		/// the border, which takes the outermost pixel.
+		/// </summary>
+		private const int m_focusInset = 2;
+		/// <summary>
 		/// Created on the first paint at the client size of that moment, then reused by later
 		/// paints.
 		/// </summary>
@@ -133,6 +142,9 @@
 			offscreen.FillRectangle( brush, ClientRectangle);			
 			
 			brush.Dispose();
+			// Mark the button that receives the keys
+			if( Focused)
+				DrawFocusFrame( offscreen);
 			// Draw the border
 			if( m_border) 
 			{
@@ -169,6 +181,39 @@
 		}
 
 		/// <summary>
+		/// Draws the frame that shows which button the keys act on. It has the colour of the
+		/// caption, so it is readable wherever the caption is.
+		/// </summary>
+		private void DrawFocusFrame( Graphics graphics)
+		{
+			// DrawRectangle covers Width+1 by Height+1 pixels, hence the extra one. For a 21x21
+			// client, the 16x16 rectangle spans pixels 2 to 18.
+			int width = ClientSize.Width - 2 * m_focusInset - 1;
+			int height = ClientSize.Height - 2 * m_focusInset - 1;
+			// Such a small button has no room for a frame.
+			if( width <= 0 || height <= 0)
+				return;
+
+			Pen pen = new Pen( Checked ? CheckedForeColor : ForeColor);
+			graphics.DrawRectangle( pen, m_focusInset, m_focusInset, width, height);
+			pen.Dispose();
+		}
+
+		protected override void OnGotFocus( EventArgs e)
+		{
+			// Repaint so that the focus frame appears
+			Invalidate();
+			base.OnGotFocus( e);
+		}
+
+		protected override void OnLostFocus( EventArgs e)
+		{
+			// Repaint so that the focus frame disappears
+			Invalidate();
+			base.OnLostFocus( e);
+		}
+
+		/// <summary>
 		/// Copies the image into a new bitmap and returns its top-left pixel colour.
 		/// </summary>
 		private Color BackgroundImageColor( Image image)
@@ -178,10 +223,14 @@
 		}
 		
 		/// <summary>
-		/// Any press checks this button; clicking an already checked button does not uncheck it.
+		/// Any press gives this button the focus and checks it; clicking an already checked button
+		/// does not uncheck it.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// The focus moves first, so a CheckedChanged handler that sends it elsewhere has the
+			// last word.
+			Focus();
 			SetChecked();
 		}		
 
@@ -203,6 +252,95 @@
 			}
 
 		}
+		#region Keyboard
+
+		/// <summary>
+		/// Space and Enter check this button. The arrow keys move focus and check to a neighbour.
+		/// </summary>
+		protected override void OnKeyDown( System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown( e);
+			// A KeyDown subscriber may have used the key already. Combinations with Shift, Ctrl or
+			// Alt are left to the form.
+			if( e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			switch( e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					e.Handled = MoveCheck( -1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					e.Handled = MoveCheck( 1);
+					break;
+				case Keys.Space:
+				case Keys.Enter:
+					// A held key repeats. Without this check each repetition would raise
+					// CheckedChanged again.
+					if( !Checked)
+						SetChecked();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus and check to the next (step 1) or previous (step -1) usable button. Returns
+		/// false if there is no other usable button.
+		/// </summary>
+		private bool MoveCheck( int step)
+		{
+			SC_FlatRadioButton target = FindNeighbour( step);
+			if( target == null)
+				return false;
+
+			// Focus and check stay together: no check if the focus could not move.
+			if( target.Focus())
+				target.SetChecked();
+			return true;
+		}
+
+		private SC_FlatRadioButton FindNeighbour( int step)
+		{
+			ArrayList buttons = GetButtonsInTabOrder();
+			int own = buttons.IndexOf( this);
+
+			for( int i = 1; i < buttons.Count; i++)
+			{
+				// Adding Count keeps the dividend positive when stepping back past the first button.
+				int index = (own + i * step + buttons.Count) % buttons.Count;
+				SC_FlatRadioButton candidate = (SC_FlatRadioButton) buttons[index];
+
+				if( candidate.Enabled && candidate.Visible)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all buttons of the parent, this one included, sorted by TabIndex. Parent must be
+		/// set.
+		/// </summary>
+		private ArrayList GetButtonsInTabOrder()
+		{
+			ArrayList buttons = new ArrayList();
+			foreach( System.Windows.Forms.Control control in Parent.Controls)
+			{
+				SC_FlatRadioButton button = control as SC_FlatRadioButton;
+				if( button == null)
+					continue;
+
+				// Buttons with an equal TabIndex keep their order in the parent.
+				int position = buttons.Count;
+				while( position > 0 && ((SC_FlatRadioButton) buttons[position - 1]).TabIndex > button.TabIndex)
+					position--;
+				buttons.Insert( position, button);
+			}
+			return buttons;
+		}
+		#endregion
 		#region Component Designer generated code
 		
 		protected override void Dispose( bool disposing )
